A stock bar knows which cuts are on it and in what order, but not where along the bar each one sits, so anything drawing the bar or setting a saw stop must work that out itself without the kerf. Ordering the cuts longest to shortest also moves the head clean-up cut behind the pieces, although it belongs at the start of the bar. I want every cut's position on its bar, the whole bar described end to end, and a way to take a cut off or move it, with drop, numbering and cut text following. Clean-up must stay at the head.

A bar is built up through AddCut, which appends the cut to Cuts, gives it the next CutNumber, takes its length and one kerf off Drop, and rebuilds CutPieces. That is enough to say what is on the bar and how much is left. It is not enough to say where anything is, because sawBladeThickness is used once in the subtraction and then forgotten. Nobody holding the finished bar can tell where the second piece starts unless they happen to know the blade thickness that was passed in.

The total loss can still be recovered, since Waste is Length less Drop less Used, but that lumps every kerf together with the clean-up cut. Dividing it by the number of cuts would only work if the same thickness had been charged each time, and AddCut takes the thickness per call, so I don't want to rely on that. The honest fix is to remember the kerf with the cut it was charged for.

The ordering problem is separate but belongs to the same subject. PutCutsInOrderLongestToShortest sorts every entry in Cuts by length, and the clean-up cut is an entry like any other, told apart only by its label. It is normally the shortest thing on the bar, so it lands last and gets the highest CutNumber. The comment on HeadCleanup says it is the clean-up cut at the start of the bar, so after ordering the list contradicts that. As long as there were no positions this only spoiled the numbering; once positions are derived from the order, every piece would be off by the clean-up and its kerf.

Take a 144 bar with a kerf of 0.125, a clean-up of 0.5, then pieces of 48 and 72. Today AddCut leaves Drop at 23.125 and CutPieces at "0.5, 48, 72", with numbers 1, 2 and 3. Ordering turns that into "72, 48, 0.5", and the clean-up becomes number 3. With the new ordering the text is "0.5, 72, 48" and the clean-up keeps number 1.

The positions for the same bar follow directly. As placed, the clean-up runs from 0 to 0.5, the 48 piece from 0.625 to 48.625, and the 72 piece from 48.75 to 120.75. One more kerf brings us to 120.875, which is exactly 144 less the 23.125 drop. After ordering, the 72 piece runs from 0.625 to 72.625 and the 48 piece from 72.75 to 120.75, and the drop begins at the same point. That agreement between the end of the last kerf and the drop is the best check that the model is right.

I put Kerf and BarStart on CutListItem beside CutNumber, because CutNumber already is a fact about the cut's place that the bar writes onto the item. Labels probably work from the cut rather than from the bar, so that is where the position is handy. BarEnd is computed from BarStart and Length, so it cannot disagree with them. The cost is the one CutNumber already has: if a single instance were placed twice, the item would show its last place only. The optimizer loops over a cut's Quantity, so I should check that it places a separate item for each unit.

The whole bar needs something more than per-cut numbers, since kerfs, the drop and the tail clean-up have no item to carry them. GetLayout returns the bar as consecutive stretches, each with a kind, a start and an end, and the cut where there is one. It walks Cuts with a running position rather than reading BarStart, so it remains correct even when an instance is repeated or a length has been altered since the last numbering. I considered exposing only the point where the drop starts, but then every drawing routine would rebuild the same walk.

The ends of the bar need care. TailCleanup is documented as room the optimizer leaves in the drop, so the layout splits the remainder: with a tail of 1 on the example, the drop runs from 120.875 to 143 and the clean-up from 143 to 144. If the remainder is smaller than the tail, there is no drop stretch and the tail gets what is left. A piece that fills the bar exactly leaves its kerf hanging past the end; I clip the kerf at Length, and a stretch with no length is simply left out. Pieces are never clipped, because a piece running past the bar is an error that should show.

A bar with no cuts returns an empty layout. Nothing has been laid out on it yet, and reporting one big drop would only invite someone to read a plain stock row as an optimized bar. I say so in the comment, so that a caller drawing an empty bar knows to handle it.

Taking a cut off is the reverse of placing it, which is another reason to remember the kerf. RemoveCut gives back Length plus Kerf, clears the removed cut's number and start, and lays out the rest. In the ordered example, removing the 48 piece brings Drop from 23.125 to 71.25, leaves "0.5, 72" as the text, and keeps the 72 piece as number 2. I leave Kerf itself on the removed item; it is overwritten at the next placing, and clearing it would harm a repeated instance still on the bar. It gives back the length the cut has at that moment, so a caller that wants a different length should take the cut off first, change it, and place it again.

MoveCut changes only the order, so it leaves Drop alone. It takes a place counted from 1, the same way CutNumber counts, and limits it to the places pieces may occupy: after any clean-up at the head and no further than the end. Asking for place 1 on the example therefore puts the piece at 2, right behind the clean-up. A clean-up cut itself is refused with false, as is a cut that isn't on this bar. Returning false seems better than throwing here, since a stale selection is an ordinary thing for a caller to have.

All of these share one private step, LayOutCuts, which numbers the cuts, sets their starts and rebuilds CutPieces. AddCut goes through it too. For a bar filled only through AddCut the number, drop and text come out the same as today, because the new cut is still appended. The one difference is that earlier entries are renumbered on each call, which matters only if some code adds to Cuts directly; such entries would also carry a kerf of 0, so I note on Cuts that AddCut is the way in. AddCut does not itself pull a late clean-up cut to the head, since that would change the order callers get today.

The clean-up label is compared as a literal in both Used and HeadCleanup, and I would now need the same test in the ordering, the move and the layout. I give the label a constant on CutListItem and a property, IsCleanUpCut, that asks the question once. The value stays "CleanUpCut", so code that sets or compares the text itself keeps working, and Used and HeadCleanup give the same sums as before.

Tests should pin the worked example: the starts and ends after placing, the same after ordering, and the layout adding up to 144 with each stretch beginning where the previous one ends. Then I'd cover removal restoring Drop, a move to place 1 landing behind the clean-up, a move past the end landing last, and both methods returning false for a cut that is not on the bar. A bar filled exactly by one piece should give a single stretch, and two cuts placed with different blade thicknesses should each keep their own kerf.

@@ -14,6 +14,9 @@
     /// </summary>
     public class CutListItem
     {
+        /// <summary>The label of the clean-up cut the optimizer makes at the start of a bar.</summary>
+        public const string CleanUpCutLabel = "CleanUpCut";
+
         public CutListItem(string partNumber, string elevationId, string label)
         {
             PartNumber = partNumber;
@@ -60,9 +63,21 @@
 
         /// <summary>
         /// The piece's place on its stock bar, from 1, in the order the pieces sit on the bar (set
-        /// when the optimizer places it; 0 for a cut not placed on a bar).
+        /// when the cut is placed and kept up to date by the bar; 0 for a cut not placed on a bar).
         /// </summary>
         public int CutNumber { get; set; }
+
+        /// <summary>
+        /// Where the piece starts on its stock bar, measured from the head of the bar. Like
+        /// <see cref="CutNumber"/> it is set by the bar, and means nothing for a cut not on one.
+        /// </summary>
+        public double BarStart { get; set; }
+
+        /// <summary>Where the piece ends on its stock bar, before the saw blade's kerf.</summary>
+        public double BarEnd => BarStart + Length;
+
+        /// <summary>The saw blade's kerf the bar was charged for this cut when it was last placed.</summary>
+        public double Kerf { get; set; }
 
         /// <summary>A part of an entrance (door frame, leaves, fillers), set by the cut-list generator.</summary>
         public bool IsEntranceRelated { get; set; }
@@ -81,6 +96,9 @@
         public bool IsExcluded => State == CutListItemState.Deleted;
         public bool IsAddedByUser => State == CutListItemState.Added;
         public bool IsModified => State == CutListItemState.Modified;
+
+        /// <summary>The clean-up cut at the start of a bar, not a piece of the job.</summary>
+        public bool IsCleanUpCut => Label == CleanUpCutLabel;
 
         /// <summary>
         /// Identity used to match a user's change to its line, the same form as
@@ -123,9 +141,48 @@
         }
     }
 
+    /// <summary>What a stretch of a stock bar is used for.</summary>
+    public enum StockBarSegmentKind
+    {
+        /// <summary>A clean-up at the head or the tail of the bar.</summary>
+        CleanUp,
+
+        /// <summary>A piece of the cut list.</summary>
+        Piece,
+
+        /// <summary>What the saw blade takes after a cut.</summary>
+        Kerf,
+
+        /// <summary>What is left of the bar.</summary>
+        Drop
+    }
+
     /// <summary>
-    /// One stock length of a part and the cuts the optimizer placed on it. Drop is what is left
-    /// after the cuts and the saw blade's kerf for each.
+    /// One stretch of a stock bar, measured from the head of the bar
+    /// (see <see cref="StockListItem.GetLayout"/>).
+    /// </summary>
+    public class StockBarSegment
+    {
+        public StockBarSegment(StockBarSegmentKind kind, double start, double end, CutListItem cut = null)
+        {
+            Kind = kind;
+            Start = start;
+            End = end;
+            Cut = cut;
+        }
+
+        public StockBarSegmentKind Kind { get; }
+        public double Start { get; }
+        public double End { get; }
+        public double Length => End - Start;
+
+        /// <summary>The piece or head clean-up cut here; null for a kerf, the drop and the tail clean-up.</summary>
+        public CutListItem Cut { get; }
+    }
+
+    /// <summary>
+    /// One stock length of a part and the cuts placed on it, each followed by its kerf. Drop is
+    /// what is left after the cuts and the saw blade's kerf for each.
     /// </summary>
     public class StockListItem
     {
@@ -197,42 +254,127 @@
         public double Waste => Length - Drop - Used;
 
         /// <summary>The length of the pieces cut from the bar (the clean-up cut not counted).</summary>
-        public double Used => Cuts.Where(c => c.Label != "CleanUpCut").Sum(c => c.Length);
+        public double Used => Cuts.Where(c => !c.IsCleanUpCut).Sum(c => c.Length);
 
         /// <summary>Used as a percentage of the bar's length, e.g. 72 on a 144 bar gives 50.</summary>
         public double Yield => Length > 0 ? Used / Length * 100 : 0;
         public int StockNumber { get; set; }
         public int StockNumberOf { get; set; }
+
+        /// <summary>
+        /// The cuts in the order they sit on the bar, from its head. Use <see cref="AddCut"/>,
+        /// <see cref="RemoveCut"/> and <see cref="MoveCut"/> to change them, so that the drop and
+        /// the cuts' places follow.
+        /// </summary>
         public List<CutListItem> Cuts { get; } = new List<CutListItem>();
 
         /// <summary>The pieces cut from this bar (the same list as <see cref="Cuts"/>).</summary>
         public List<CutListItem> Pieces => Cuts;
 
-        /// <summary>The cuts' lengths as text, in the order they were placed, e.g. "72, 48.5".</summary>
+        /// <summary>The cuts' lengths as text, in the order they sit on the bar, e.g. "72, 48.5".</summary>
         public string CutPieces { get; set; } = "";
 
         /// <summary>The clean-up cut at the start of the bar, when there is one.</summary>
-        public double HeadCleanup => Cuts.Where(c => c.Label == "CleanUpCut").Sum(c => c.Length);
+        public double HeadCleanup => Cuts.Where(c => c.IsCleanUpCut).Sum(c => c.Length);
 
         /// <summary>The clean-up cut kept at the end of the bar (the optimizer leaves room for it in the drop).</summary>
         public double TailCleanup { get; set; }
 
-        /// <summary>Places a cut on this bar: the drop shrinks by the cut and one kerf.</summary>
+        /// <summary>Places a cut after the others on this bar: the drop shrinks by the cut and one kerf.</summary>
         public void AddCut(CutListItem cut, double sawBladeThickness)
         {
             Cuts.Add(cut);
-            cut.CutNumber = Cuts.Count;
+            cut.Kerf = sawBladeThickness;
             Drop -= cut.Length + sawBladeThickness;
-            CutPieces = string.Join(", ", Cuts.Select(c => c.Length));
-        }
-
+            LayOutCuts();
+        }
+
+        /// <summary>
+        /// Takes a cut off this bar: the drop gets back the cut and its kerf, and the cuts after it
+        /// move up. False when the cut is not on this bar.
+        /// </summary>
+        public bool RemoveCut(CutListItem cut)
+        {
+            if (!Cuts.Remove(cut))
+                return false;
+
+            Drop += cut.Length + cut.Kerf;
+            cut.CutNumber = 0;
+            cut.BarStart = 0;
+            LayOutCuts();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a piece to another place on this bar, counted from 1 as <see cref="CutListItem.CutNumber"/>
+        /// is. A place before the first piece or past the last becomes the nearest one a piece can have.
+        /// False for a clean-up cut, which stays at the head, and for a cut that is not on this bar.
+        /// </summary>
+        public bool MoveCut(CutListItem cut, int cutNumber)
+        {
+            if (cut.IsCleanUpCut || !Cuts.Remove(cut))
+                return false;
+
+            var firstPiece = Cuts.TakeWhile(c => c.IsCleanUpCut).Count();
+            var index = Math.Min(Math.Max(cutNumber - 1, firstPiece), Cuts.Count);
+            Cuts.Insert(index, cut);
+            LayOutCuts();
+            return true;
+        }
+
+        /// <summary>Orders the pieces by length, the longest first; the clean-up cut stays at the head of the bar.</summary>
         public void PutCutsInOrderLongestToShortest()
         {
-            var ordered = Cuts.OrderByDescending(c => c.Length).ToList();
+            var ordered = Cuts.OrderByDescending(c => c.IsCleanUpCut).ThenByDescending(c => c.Length).ToList();
             Cuts.Clear();
             Cuts.AddRange(ordered);
+            LayOutCuts();
+        }
+
+        /// <summary>
+        /// The bar from head to tail: each cut and its kerf, then the drop and the tail clean-up.
+        /// Stretches of no length are left out. Empty for a bar without cuts.
+        /// </summary>
+        public List<StockBarSegment> GetLayout()
+        {
+            var segments = new List<StockBarSegment>();
+            if (Cuts.Count == 0)
+                return segments;
+
+            var position = 0.0;
+            foreach (var cut in Cuts)
+            {
+                var kind = cut.IsCleanUpCut ? StockBarSegmentKind.CleanUp : StockBarSegmentKind.Piece;
+                var end = position + cut.Length;
+                segments.Add(new StockBarSegment(kind, position, end, cut));
+
+                // The last kerf can run past the end of the bar.
+                position = end + cut.Kerf;
+                AddSegment(segments, StockBarSegmentKind.Kerf, end, Math.Min(position, Length));
+            }
+
+            var tailStart = Math.Max(Length - TailCleanup, position);
+            AddSegment(segments, StockBarSegmentKind.Drop, position, tailStart);
+            AddSegment(segments, StockBarSegmentKind.CleanUp, tailStart, Length);
+            return segments;
+        }
+
+        private static void AddSegment(List<StockBarSegment> segments, StockBarSegmentKind kind, double start, double end)
+        {
+            if (end > start)
+                segments.Add(new StockBarSegment(kind, start, end));
+        }
+
+        /// <summary>Numbers the cuts and sets where each starts, from their order on the bar.</summary>
+        private void LayOutCuts()
+        {
+            var position = 0.0;
             for (var i = 0; i < Cuts.Count; i++)
+            {
                 Cuts[i].CutNumber = i + 1;
+                Cuts[i].BarStart = position;
+                position = Cuts[i].BarEnd + Cuts[i].Kerf;
+            }
             CutPieces = string.Join(", ", Cuts.Select(c => c.Length));
         }
     }
